The NPC skin action can only put one temporary wardrobe item on an NPC. A row in `actionParams[0]` may list more item ids after the one at position 2, but they are silently ignored, so a story beat that needs a full look, such as a top with matching shoes, cannot be configured in one action. Let a row list several items and have the NPC wear them together, both in normal play and when the player skips. Rows with one item, and rows whose first item is unknown, must behave as they do today. Later ids that match no item should be left out.

The temporary-outfit branch in `OnExcute` tests whether `actionParams[0]` has more than two values and whether the value at index 2 resolves through `GWardrobeItemConfig.GetGToB` for the current role mode. If so, it creates an `IntList` and puts exactly that one value in it. `OnSkipAll` repeats the same test and the same two list lines. Nothing in either place looks at index 3 or beyond, so a longer row is accepted without complaint and its remaining ids have no effect.

The limit comes from how the list is filled, not from what receives it. `refreshEquipItem` already takes an `IntList`, and the summary above `changeToCurCloth` describes it being handed a whole outfit built from several default skin items. So a list with more than one id is a normal argument for that call. The path for an NPC that does not exist probably copes as well, since it stores the same kind of list, but I want to confirm that `cacheTmpCloth` keeps every element and not only the first.

I put the collection of ids in one private method that both paths call. Extending the two inline copies separately would work, but the played and the skipped versions of a scene have to end with the same clothes, and two loops could easily drift apart. The method returns null when the row holds no temporary outfit, so each caller replaces its long condition with a null test and keeps its existing else branch. I prefer null to an empty list here because the callers need a clear signal to fall back to the character's current outfit.

Another option is to read further rows of `actionParams`, one item per row. I decide against it because each row would carry its own NPC id, which raises the question of dressing several NPCs in one action, and that is a different feature. Extending the row that already names the NPC and its first item keeps the meaning simple: everything from index 2 onward is clothing for that NPC.

Take a row of 0, 5, 301, 302, with both items known for the current role mode. Today the list holds only 301, and 302 is lost. With the new method the list holds 301 and then 302, and both go on in a single refresh. For a row of 0, 5, 301 the loop has nothing to visit, so the list is just 301, exactly as now.

The first item keeps its role as the switch between the two modes. With 0, 5, 999, 302, where 999 is unknown, the present condition fails and the action rebuilds the current outfit of character 5. The method returns null for that row, so the result is the same, even though 302 is valid. Accepting the row because of a later id would change what such rows do today. An unknown id after a valid first one is treated more gently: 0, 5, 301, 999 gives 301 alone. The ids also go into the list as configured and not as the resolved config's id, because that is what the single-item path passes now.

Two consequences deserve attention. Any existing row whose first item is known and that already carries a valid id past index 2 will start to show that item; this is the point of the feature, but the configuration data should be checked for leftovers. Two items of the same type in one row are both passed on in row order, and which one wins is up to `refreshEquipItem`, so designers should avoid such rows. The constructor stays as it is, so `BuildingTaskActionController` and `DinnerPartyActionController` go on creating the action with an id and an index.

A test should pin the list that reaches the wardrobe for the four rows above, through both `OnExcute` and `OnSkipAll`, and check that the two agree. It should also cover a row of only two values, which must still take the current-outfit path without any item lookup in the new method. The header comment speaks of a single item, so it has to describe the longer row as well.

@@ -1,7 +1,9 @@
 /*
  * Changes what an NPC wears through the player's wardrobe and completes at once. If
- * actionParams[0][2] names a wardrobe item for the current role mode, that single item is applied
- * as a temporary outfit to the NPC with id actionParams[0][1]. The change is deferred until the
+ * actionParams[0][2] names a wardrobe item for the current role mode, that item and the items
+ * named by any further values of actionParams[0] are applied together as a temporary outfit to
+ * the NPC with id actionParams[0][1]. Further values that name no item are left out. The change
+ * is deferred until the
  * NPC's asset loads, or cached when the NPC does not exist. Otherwise actionParams[0][1] is
  * treated as a character id and changeToCurCloth rebuilds that character's current outfit.
  * OnSkipAll does the same without waiting on any NPC entity.
@@ -23,10 +25,9 @@
         base.OnExcute();
         if(this.actionConfig.actionParams.Length != 0)
         {
-            if(this.actionConfig.actionParams[0].Length > 2 && GWardrobeItemConfig.GetGToB(this.actionConfig.actionParams[0][2], HGameC.player.hrole.IsUseNewRole()) != null)
+            IntList tmpClothes = getTmpClothes();
+            if(tmpClothes != null)
             {
-                IntList tmpClothes = new IntList();
-                tmpClothes.add(this.actionConfig.actionParams[0][2]);
                 CharaterEntity npcEntity = Singleton<CharaterControl>.Instance.GetNpcEntityById(this.actionConfig.actionParams[0][1], true);
                 if(npcEntity != null)
                 {
@@ -84,10 +85,9 @@
         if(this.actionConfig.actionParams.Length != 0)
         {
             //本身就是item配置表某些配置，不需要配档
-            if(this.actionConfig.actionParams[0].Length > 2 && GWardrobeItemConfig.GetGToB(this.actionConfig.actionParams[0][2], HGameC.player.hrole.IsUseNewRole()) != null)
+            IntList tmpClothes = getTmpClothes();
+            if(tmpClothes != null)
             {
-                IntList tmpClothes = new IntList();
-                tmpClothes.add(this.actionConfig.actionParams[0][2]);
                 HGameC.player.wardrobe.beforeChangeTmpCloth();
                 HGameC.player.wardrobe.refreshEquipItem(tmpClothes);   
             }else{
@@ -105,6 +105,36 @@
                 changeToCurCloth(npcCharacterConfig);
             }
         }
+    }
+    /// <summary>
+    /// Collects the temporary outfit from actionParams[0], starting at index 2. Returns null when
+    /// index 2 is missing or names no item for the current role mode, which means the character's
+    /// current outfit is wanted instead. Later values that name no item are skipped. The ids are
+    /// kept as configured.
+    /// </summary>
+    private IntList getTmpClothes()
+    {
+        var skinParams = this.actionConfig.actionParams[0];
+        if(skinParams.Length <= 2)
+        {
+            return null;
+        }
+        var useNewRole = HGameC.player.hrole.IsUseNewRole();
+        if(GWardrobeItemConfig.GetGToB(skinParams[2], useNewRole) == null)
+        {
+            return null;
+        }
+        IntList tmpClothes = new IntList();
+        tmpClothes.add(skinParams[2]);
+        for (int i = 3; i < skinParams.Length; i++)
+        {
+            if(GWardrobeItemConfig.GetGToB(skinParams[i], useNewRole) == null)
+            {
+                continue;
+            }
+            tmpClothes.add(skinParams[i]);
+        }
+        return tmpClothes;
     }
     /// <summary>
     /// Builds the outfit list for one character and sends it to refreshEquipItem. A saved slot-6
